The heat overlay eases in as the game gets hotter, but it does not ease out. When the temperature drops out of the hot range, the overlay vanishes in a single frame however strong it was, and if the heat soon returns it snaps back part-way up. Cooling down should fade the overlay away at the same pace it fades in, and reheating during that fade should carry on from the strength on screen. Game over should still clear it straight away, and a session that starts cold should show no heat at all.

Tick computes a target from the stored heat, switches the volume on or off by comparing that target with 0.01, and only then moves the weight toward the target by at most 0.05 per second. The on/off decision therefore looks at where the effect is heading and ignores where it is. On the way up this is harmless, because the volume comes on while the weight is still small. On the way down, the volume goes off as soon as the target reaches 0, with most of the weight still on it.

Take a volume settled at 90 degrees. The heat is 0.9, the target is 0.8 and the weight is 0.8. If the temperature drops to 40, the heat is 0.4, the clamp gives a target of 0, and the present code disables the volume in that same Tick with the weight still about 0.8. The easing keeps running on a disabled volume, so nobody sees it. If the heat returns to 90 four seconds later, the weight has slipped to about 0.6 and the volume is enabled at that strength, which is a second visible jump.

The volume should stay on while there is either heat to show or weight left to lose. I move the weight first and then derive the enabled state from both: the target before the wobble is above 0.01, or the current weight is. With the same inputs, the drop to 40 leaves the volume on, the weight falls from 0.8 at 0.05 per second, and the volume goes off after roughly 16 seconds, once the weight is down to 0.01. Reheating after four seconds continues upward from about 0.6 with the volume never having gone off.

I considered resetting the weight to 0 whenever the volume is disabled. That would cure the jump on reheating but leave the abrupt disappearance, which is the worse half. A faster rate for fading out would also work, but it adds a tuning decision nobody has asked for, and the existing rate already applies when the target drops from one hot value to another. Keeping the weight test at 0.01 rather than exactly 0 matters for a tiny target such as 0.005: the weight would settle there and never reach 0, while today such a target keeps the volume off.

Game over relies on the old behaviour. Its handler only sets the heat to 0 and counts on the next Tick to disable the volume. Under the new rule that would become a slow fade, and if the game stops time on that screen, which still has to be checked, the fade would freeze because it runs on Time.deltaTime. So the handler also clears the weight, and the next Tick switches the volume off as before. The one difference is that heat arriving after game over now builds from 0 instead of from leftover weight.

Startup needs similar care. HeatScreen is bound as a non-lazy single, so it is constructed up front with whatever weight the volume was set up with. Today a cold start hides that weight on the first Tick. Under the new rule a volume set up at weight 1 would show and fade for about 20 seconds in a cold game. Construct therefore clears the weight when the seeded target is not above 0.01. A hot start keeps its initial weight and eases from there, as it does now.

Construct and Tick now need the same mapping from heat to target, so it moves into one small method with its worked example beside it. The wobble stays in Tick, and the hot check is taken before it, so the sine term still has no say in toggling. Clearing the weight must tolerate a missing volume, since Tick already allows for one and both the constructor path and the game-over handler can run without it.

Tests should pin the drop from 90 to 40 degrees: still enabled one Tick later with a weight just under 0.8, and disabled once the weight has run out. They should also cover reheating mid-fade without the volume going off, game over disabling it on the next Tick, and a cold start with an initial weight of 1 never showing the volume after the first Tick.

@@ -20,6 +20,11 @@
     public class HeatScreen : ITickable, IDisposable
     {
         /// <summary>
+        /// A target or volume weight at or below this counts as no visible heat.
+        /// </summary>
+        private const float MinVisibleWeight = 0.01f;
+
+        /// <summary>
         /// 0 at or below 0 degrees and 1 at 100 or above. Set by the handlers and read by Tick.
         /// </summary>
         private float _heatIntensity = 0;
@@ -38,12 +43,9 @@
             // Skipped entirely when no volume was found for the "hot" hash.
             if (_heatEffect != null)
             {
-                // Only the upper half of the heat range counts. Example: intensity 0.75 (75
-                // degrees) gives (0.75 − 0.5) × 2 = 0.5, and anything at or below 0.5 gives 0.
-                float desiredIntensity = Mathf.Clamp01(_heatIntensity - 0.5f) * 2;
-                if (desiredIntensity > 0.01f && !_heatEffect.enabled) _heatEffect.enabled = true;
-                if (desiredIntensity < 0.01f && _heatEffect.enabled) _heatEffect.enabled = false;
-                // The enable checks above run before this, so the wobble never toggles the volume.
+                float desiredIntensity = GetBaseIntensity();
+                // Taken before the wobble is added, so the wobble never toggles the volume.
+                bool isHot = desiredIntensity > MinVisibleWeight;
                 // Above 0.85 (about 92.5 degrees) a sine term adds up to ±0.1, clamped to 1.
                 if (desiredIntensity > 0.85)
                     desiredIntensity =
@@ -51,6 +53,10 @@
                 // Eases by at most 0.05 per second, so a jump from 0 to 1 takes about 20 seconds.
                 _heatEffect.weight =
                     Mathf.MoveTowards(_heatEffect.weight, desiredIntensity, Time.deltaTime * 0.05f);
+                // Cooling down only lowers the target. The volume stays on until its weight has
+                // eased out as well, so the overlay fades instead of vanishing in one frame.
+                bool shouldShow = isHot || _heatEffect.weight > MinVisibleWeight;
+                if (_heatEffect.enabled != shouldShow) _heatEffect.enabled = shouldShow;
             }
         }
 
@@ -64,13 +70,36 @@
             _signalBus.Subscribe<GameStateChangedSignal>(OnGameStateChanged);
             // Seeds the intensity from the current temperature so the first Tick has a target.
             OnTemperatureChanged(_temperatureManager.GetTemperature());
+            // A cold start has nothing to fade out, whatever weight the volume was set up with.
+            if (GetBaseIntensity() <= MinVisibleWeight)
+                ClearWeight();
         }
 
         private void OnGameStateChanged(GameStateChangedSignal signal)
         {
-            // On game over the target falls to 0, which disables the volume on the next Tick.
+            // On game over the target and the weight both fall to 0, so nothing is left to fade
+            // and the volume is disabled on the next Tick.
             if (signal.CurrentGameState == GameState.GameOver)
+            {
                 _heatIntensity = 0;
+                ClearWeight();
+            }
+        }
+
+        private void ClearWeight()
+        {
+            if (_heatEffect != null)
+                _heatEffect.weight = 0;
+        }
+
+        /// <summary>
+        /// The weight the current heat asks for, before any wobble.
+        /// </summary>
+        private float GetBaseIntensity()
+        {
+            // Only the upper half of the heat range counts. Example: intensity 0.75 (75
+            // degrees) gives (0.75 − 0.5) × 2 = 0.5, and anything at or below 0.5 gives 0.
+            return Mathf.Clamp01(_heatIntensity - 0.5f) * 2;
         }
 
         private void OnTemperatureChangedSignal(TemperatureChangedSignal signal)
